Loading stored settings for the cable-detector system can leave the shared cable-locator drivers tied to a different system object than the one the rest of the program gets from Instance. The two can then disagree on settings such as MeasurePosition. If settings are deserialized before Instance is first read, Instance ignores them and returns a fresh system with defaults.

The drivers should always belong to the system that Instance returns. A system deserialized before Instance is first read should become that system. One deserialized later must not take the drivers away. The settings file and its format stay as they are.

Both constructors end in init, and init hands this to the static Init of each of the three cable-locator drivers before listing their Instance objects. The drivers are therefore shared by every object of this class. The private constructor only runs through the Instance getter, so there the object that receives the drivers is also the one stored in s_Instance. The deserializing constructor does the same handover but never touches s_Instance, and that is where the two drift apart.

Take the case where Instance already exists with MeasurePosition true and a stored system with MeasurePosition false is deserialized. Under the present lines the copy keeps false, runs init and passes itself to all three drivers, while Instance still returns the older object with true. If Init replaces the system a driver holds, which is probably so from its signature and still has to be checked, the drivers now work for an object nobody reaches through Instance. With the new lines s_Instance is not null, the handover is skipped, and the drivers keep the system that says true.

The opposite order goes wrong differently. Suppose the same stored false is deserialized before anyone reads Instance. Today that object takes the drivers, and then the first read of Instance finds s_Instance null, builds a new system with MeasurePosition true and hands the drivers over again. The stored value never shows up through Instance. With the change the deserialized object stores itself in s_Instance, so the first read returns it, with false. This matters outside the class, because the map gesture code in the editor branches on MeasurePosition for exactly this kind of system, and the list of measurement systems is filled from Instance.

The rule I want is that the drivers belong to whatever Instance returns. I could let every deserialized object replace s_Instance, which would also keep the two together, but anyone who fetched Instance earlier would be left with a system that has lost its drivers. Copying stored values into the existing instance is the other option, yet MeasurePosition is the only setting I can name here with confidence, and the base class probably stores more. A partial copy would be worse than none, so values read by a later load stay on the deserialized object, as they do now as far as this class is concerned.

The order inside init needs care. Id and Name are set before the drivers receive the system, and the driver list is built after, because the existing comment says the drivers must have the system before their Instance is used. I keep that order and only make the handover conditional through a parameter. A later copy can still build its list safely, since a non-null s_Instance means an earlier init has already run the handover. Its list then refers to the same driver objects.

The private constructor must always attach, without looking at s_Instance. If base construction ever triggers a load, a deserialized object could register itself while the new one is still being built. The getter would then store the new object over it, and the unconditional handover makes sure the drivers follow. In the deserializing constructor I register the object only after init returns, so an exception from a driver does not leave a half-initialised system behind Instance.

Nothing here touches what is written or read: the base constructor still receives the same info and context, and the default of true still applies only to a newly created system. The getter has no locking today and I leave that alone, so two threads racing on the first use remain as unprotected as before. The comments that describe Instance as always created by the private constructor, and init as always initialising the drivers, become false and have to be reworded.

A test should pin both orders. With Instance already read, deserializing a system with the other MeasurePosition value must leave Instance the same object and the drivers attached to it. With s_Instance still null, deserializing one with false must make Instance return that very object, with false intact. The second case needs a clean static state, so it probably has to run in its own process or reset the field by reflection.

@@ -1,7 +1,9 @@
 /*
  * Single cable-detector measurement system. Both the private constructor and the deserializing
- * constructor run init. init sets the fixed Id and Name, initializes the three cable-locator
- * drivers with this system and lists them as its drivers. Only a newly created instance defaults
+ * constructor run init. init sets the fixed Id and Name and lists the three cable-locator drivers.
+ * The drivers are shared, so they are initialized only with the system that Instance returns: the
+ * one created on first access or, if a system is deserialized before that, the deserialized one.
+ * A system deserialized later leaves them alone. Only a newly created instance defaults
  * MeasurePosition to true; a deserialized one keeps the stored value. Settings go to a file under
  * the application data folder.
  */
@@ -23,27 +25,41 @@
 		{
 			this.MeasurePosition = true;
 
-			init ();
+			init (true);
 		}
 	
 		/// <summary>
 		/// Used by BinaryFormatter during Load; init runs here too so the deserialized object gets
-		/// Id, Name and drivers.
+		/// Id, Name and drivers. If there is no Instance yet, the deserialized object becomes it.
+		/// Otherwise the drivers stay with the existing Instance.
 		/// </summary>
 		protected MeasurementSystemCableDetectors (SerializationInfo info, StreamingContext context) : base (info, context)
 		{
-			init ();
+			bool bBecomesInstance = s_Instance == null;
+
+			init (bBecomesInstance);
+
+			// Registered last, so that Instance never returns a system whose init has failed.
+			if (bBecomesInstance)
+				s_Instance = this;
 		}
 
-		private void init ()
+		/// <summary>
+		/// Pass false for bAttachDrivers only when the drivers already belong to another system;
+		/// they are then listed here but not initialized again.
+		/// </summary>
+		private void init (bool bAttachDrivers)
 		{
 			this.Id = new Guid ("{F23EC1A4-1FD8-4110-AD0B-D1619D51FAB5}");
 			this.Name = SurveyDevices.Strings.SensorCategoryCableDetectorName;
 
-			// Each driver receives this system before the driver list refers to its Instance.
-			CableDetectors.AlrinorUltraCableLocatorDeviceDriver.Init (this);
-			CableDetectors.RadiodetectionCableLocatorDeviceDriver.Init (this);
-			CableDetectors.Dynatel3MCableLocatorDeviceDriver.Init (this);
+			// Each driver receives its system before the driver list refers to its Instance.
+			if (bAttachDrivers)
+			{
+				CableDetectors.AlrinorUltraCableLocatorDeviceDriver.Init (this);
+				CableDetectors.RadiodetectionCableLocatorDeviceDriver.Init (this);
+				CableDetectors.Dynatel3MCableLocatorDeviceDriver.Init (this);
+			}
 
 			this.m_lstDrivers = new List<IMeasurementDeviceDriver> { CableDetectors.AlrinorUltraCableLocatorDeviceDriver.Instance, CableDetectors.RadiodetectionCableLocatorDeviceDriver.Instance, CableDetectors.Dynatel3MCableLocatorDeviceDriver.Instance };
 		}
@@ -76,7 +92,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Created on first access by the private constructor; later reads return the same object.
+		/// The system that the drivers belong to. Created on first access by the private constructor,
+		/// unless a system has been deserialized before; then that one is returned. Later reads return
+		/// the same object.
 		/// </summary>
 		public static IMeasurementSystem Instance
 		{
